The debug option that hands the local player a designed plane takes one design file and only ever changes the player's first plane. Comparing several designs side by side therefore means starting a new game for each. Let the path also be a folder: at a new game every .pln file in it, in file name order, should go to the player's planes from the first on. A design that can't be read or built must not use up a plane, and surplus designs are left out. A folder that is unreadable or holds no designs should only log a warning. A single file must behave as it does now.

The step that does the work holds one path in `_file`, and `Apply` reads that path, checks the result and then takes `pl.Planes[0]`. Both halves are fixed at one: one design comes in, and one plane, always the first, goes out. Anyone who wants to see two designs flying in the same game has no way to ask for it, because the path can name only one design and the index is a literal zero.

A folder is the natural way to say "several". Today a folder path reaches `File.ReadAllBytes`, which throws, so the user gets the "cannot read" warning and an unchanged game. No working call relies on that, which means the folder meaning can be added without taking anything away. A list of paths in one value, split on a separator, is the obvious alternative, but any separator I pick can also occur in a legitimate file name on some platform, and a path that works now could then stop working.

I want the single file case to run through the same statements as before, so I keep the body of `Apply` nearly whole and move it into a helper, `Fit`, that takes the file and a plane index and reports whether the plane was changed. `Apply` becomes a short loop over the files with a counter that starts at zero. For one file the loop runs once with index 0, and the check `pl.Planes.Count <= index` is then the same as the present `pl.Planes.Count == 0`, since a count is never negative. The order also stays: the file is read first, so an unreadable file still warns even when the player owns no plane.

The counter moves only when `Fit` returns true. That matters for a mixed folder. Take `a.pln`, `b.pln` and `c.pln`, with `b.pln` damaged so that reading it throws, and a player with two planes. Under the present lines the folder itself fails to read, there is one warning, and both planes stay stock. Under the new lines `a.pln` goes to plane 0, `b.pln` logs its own warning and returns false, and `c.pln` goes to plane 1. If the index simply followed the file position, `c.pln` would ask for plane 2 and be lost although plane 1 is free.

When there are more designs than planes, the index ends up equal to the count and `Fit` returns false for the rest. Those files are still read, so a broken one among them still logs its warning, which is useful for a debugging aid. A design that the catalogue can't build is passed over silently, exactly as now. The success message names both the plane and the design, so the log still shows which ones arrived.

Finding the files needs some care. `Directory.GetFiles` promises no particular order, so I sort with `StringComparer.Ordinal`; otherwise the same folder could give different pairings on different machines. I compare the extension myself without regard to case, because a search pattern is case sensitive on some systems and `PLANE.PLN` should count as well. Only the folder itself is looked at, not its subfolders, which keeps the pairing easy to predict.

The folder listing can fail too, for instance for lack of permission. That exception must not escape into the setup of a new game, so it is caught and turned into the same kind of warning a bad file gets, with an empty result. A folder without any `.pln` file would otherwise do nothing without a word, where today it at least produces a warning, so it gets one that says what is missing. A path that is no existing folder, including one that doesn't exist at all, is handed on as a single file, and one that doesn't exist fails in the read with the message it has today.

Two smaller things follow. The field is better called `_path`, since it no longer always means a file, and the class comment has to describe the folder form, because that comment is where the option is explained. The counter is a local variable and not a field, so if the same step object is applied to a second new game, the pairing starts again at the first plane, and the folder is listed afresh.

Tests should pin down the single file first: only plane 0 changes, and a missing path warns and changes nothing. For folders, the cases worth having are the damaged middle file above, one design more than there are planes, an upper case extension, and an empty folder that leaves every plane alone. A player without planes should come through all of them without an exception.

@@ -17,7 +17,10 @@
     /// </code>
     ///
     /// At the next new game the first plane of the local player becomes that
-    /// design's plane: its model name, seats, speed and range.
+    /// design's plane: its model name, seats, speed and range. The path may also
+    /// name a folder: its .pln files, in ordinal order of their names, then go to
+    /// the player's planes from the first on. A design that cannot be read or
+    /// built uses up no plane, and designs beyond the last plane are left out.
     /// </summary>
     public static class DesignDebug
     {
@@ -38,8 +41,8 @@
 
         private sealed class Step : ISetupStep
         {
-            private readonly string _file;
-            public Step(string file) { _file = file; }
+            private readonly string _path;
+            public Step(string path) { _path = path; }
             public string Name => "debug.designplane";
             /// <summary>
             /// The order value places this step among the world setup steps; it has to run after
@@ -49,21 +52,36 @@
 
             public void Apply(World w, NewGameSettings s)
             {
+                int next = 0;
+                foreach (string file in DesignFiles())
+                {
+                    // A skipped design leaves its plane to the one after it.
+                    if (Fit(w, s, file, next))
+                        next++;
+                }
+            }
+
+            /// <summary>
+            /// Turns the local player's plane at the index into the design in the file; false
+            /// when no plane was changed.
+            /// </summary>
+            private static bool Fit(World w, NewGameSettings s, string file, int index)
+            {
                 PlaneDesign design;
-                // A missing or unreadable file only logs a warning; the new game starts unchanged.
-                try { design = PlaneDesign.ReadPln(File.ReadAllBytes(_file)); }
+                // A missing or unreadable file only logs a warning; no plane is changed for it.
+                try { design = PlaneDesign.ReadPln(File.ReadAllBytes(file)); }
                 catch (Exception e)
                 {
-                    Debug.LogWarning("OpenAT debug: cannot read " + _file + ": " + e.Message);
-                    return;
+                    Debug.LogWarning("OpenAT debug: cannot read " + file + ": " + e.Message);
+                    return false;
                 }
                 var pl = w.Players[s.LocalPlayer];
-                // Nothing changes when the player has no plane or the design cannot be built from
-                // the catalogue.
-                if (pl.Planes.Count == 0 || !design.IsBuildable(w.DesignCatalog))
-                    return;
+                // Nothing changes when the player has no plane left or the design cannot be built
+                // from the catalogue.
+                if (pl.Planes.Count <= index || !design.IsBuildable(w.DesignCatalog))
+                    return false;
 
-                Sim.Fleet.Plane plane = pl.Planes[0];
+                Sim.Fleet.Plane plane = pl.Planes[index];
                 DesignStats st = design.Stats(w.DesignCatalog);
                 // A TypeId of -1 detaches the plane from the stock types, so its figures come from
                 // the design fields set below.
@@ -74,6 +92,27 @@
                 plane.Speed = st.Speed;
                 plane.Range = st.Range;
                 Debug.Log("OpenAT debug: " + plane.Name + " is now the design '" + design.Name + "'");
+                return true;
+            }
+
+            /// <summary>The path itself, or the sorted .pln files when it is a folder.</summary>
+            private string[] DesignFiles()
+            {
+                if (!Directory.Exists(_path))
+                    return new[] { _path };
+                string[] files;
+                try { files = Directory.GetFiles(_path); }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("OpenAT debug: cannot read " + _path + ": " + e.Message);
+                    return new string[0];
+                }
+                files = Array.FindAll(files, f => f.EndsWith(".pln", StringComparison.OrdinalIgnoreCase));
+                if (files.Length == 0)
+                    Debug.LogWarning("OpenAT debug: no .pln file in " + _path);
+                // The listing has no guaranteed order of its own.
+                Array.Sort(files, StringComparer.Ordinal);
+                return files;
             }
         }
     }
